Both thorns in the hurt hand lie flat and slide out diagonally up and right, sideways to the way they point. Let each spot have its own slant, with the thorn leaving along its length, so that the two extractions look natural and differ.

Each row of spots holds only a position, so both thorns are built unrotated, 0.6 wide and 0.2 high, with niePoint at the right end. The end of the pull is a fixed one unit up and one unit right of the spot. A thorn lying flat is therefore dragged off at 45 degrees to its own length, and both go the same way. Thorn 1, on the left of the hand, travels from (-1.5, -0.5) to (-0.5, 0.5), towards the middle of the hand.

The slant belongs in the spot table, as a third value beside x and y, because the loop already reads everything that differs between spots from there. I could instead list an end position per spot, but then the angle and the direction of travel could drift apart. Deriving the end from the same rotation that turns the thorn keeps them in agreement, and leaves one shared pull length to tune. I choose 45 and 135 degrees, so the thorns lean outwards on their own sides, and a length of 1.4142, which keeps the first thorn's end where it is, give or take float rounding.

For spot (1.5, 1) the end is (2.5, 2) today and stays about (2.5, 2). For spot (-1.5, -0.5) it moves from (-0.5, 0.5) to about (-2.5, 0.5). The depth stays at -0.2 because the turn is about z only. niePoint is a child of the thorn, so it swings with it: in the hand's space the first goes from (1.8, 1) to roughly (1.71, 1.21), and it becomes the leading end of the pull. The dirt, swelling and plaster point hang from the hand rather than the thorn, so they neither move nor turn.

Build still takes no arguments, so the call in ClinicPart stands as it is. It still has to be checked that Ci_CiItem and the tweezers do not reset the thorn's rotation during play. A test should compare both end positions within a small tolerance, and check that the offset from each spot to its end points the same way as the offset to its niePoint.

@@ -12,6 +12,10 @@
 /// </summary>
 public static class ClinicTreatment_HandCi
 {
+    /// <summary>How far a thorn travels along its own length when it is pulled out; at a 45 degree
+    /// tilt this is one unit across and one unit up.</summary>
+    const float PullLength = 1.4142f;
+
     public static GameObject Build() => ClinicPart.Prefab("handCi", root =>
     {
         var t = root.transform;
@@ -20,18 +24,21 @@
         var hurt = B.Go("HurtHand", t, 0, 0.5f);
         hurt.Sprite("ciHand", 6, 4);
         ci.hurtHand = hurt.AddComponent<Ci_HurtHand>();
-        // Each row is one spot (x, y); the thorn, swelling and plaster point share it, while the
-        // dirt goes to the mirrored (-x, y), so dirt 0 lands at (-1.5, 1).
-        float[,] spots = { { 1.5f, 1 }, { -1.5f, -0.5f } };
+        // Each row is one spot (x, y, tilt); the thorn, swelling and plaster point share (x, y),
+        // while the dirt goes to the mirrored (-x, y), so dirt 0 lands at (-1.5, 1). The tilt
+        // turns the thorn alone, in degrees anticlockwise from pointing right.
+        float[,] spots = { { 1.5f, 1, 45 }, { -1.5f, -0.5f, 135 } };
         for (int i = 0; i < 2; i++)
         {
             float x = spots[i, 0], y = spots[i, 1];
+            var tilt = Quaternion.Euler(0, 0, spots[i, 2]);
             var thorn = B.Go("Ci" + i, hurt.transform, x, y, -0.2f).AddComponent<Ci_CiItem>();
             thorn.gameObject.Sprite("ci", 0.6f, 0.2f);
-            // 0.3 is half the 0.6 thorn, so niePoint sits at its right end.
+            // 0.3 is half the 0.6 thorn, so niePoint sits at the end that leads the pull.
             thorn.niePoint = B.Go("NiePoint", thorn.transform, 0.3f).transform;
-            // One unit up and right of the spot: thorn 0 gives (2.5, 2, -0.2).
-            thorn.baEndPos_L = new Vector3(x + 1, y + 1, -0.2f);
+            thorn.transform.localRotation = tilt;
+            // Out along the tilt: thorn 0 ends near (2.5, 2, -0.2), thorn 1 near (-2.5, 0.5, -0.2).
+            thorn.baEndPos_L = new Vector3(x, y, -0.2f) + tilt * new Vector3(PullLength, 0, 0);
             ci.hurtHand.ci_CiItems.Add(thorn);
             ci.hurtHand.dirtys_SR.Add(B.Go("Dirty" + i, hurt.transform, -x, y, -0.1f).Sprite("ciDirty", 1, 1));
             ci.hurtHand.zhong_SR.Add(B.Go("Zhong" + i, hurt.transform, x, y, -0.1f).Sprite("zhong", 1, 1));
